For each company we can look up which provider is active for sending and which for receiving, but the class has no way to change that choice. Callers have to flip flags link by link, and a failure halfway can leave two providers active or none. The signing role cannot even be looked up. We want one operation that makes a given provider, or none, the active one for signing, receiving or sending, and puts the earlier choice back if a write fails. A link that has just been inserted must also be updated, not inserted again, when the same object is saved a second time.

The class models the link between a company and a provider, with one flag each for signing, receiving and sending. The read side already treats a role as something a company has one provider for: GetProviderInvioByDitta returns a single link, or null when it fails and logs the error. The write side only saves one link at a time. Nothing in Salva, Insert or Update knows that turning a role on for one provider should turn it off for another, so that rule is left to whoever calls.

Callers do think in terms of one provider per role. The company form fills one drop-down from the sending provider and another from the receiving one, and the provider helper asks for one or the other by company. Turning a new drop-down choice into stored flags therefore takes several saves in the right order, and each caller that does it must also handle the case where the second save fails.

There is a second weakness that gets in the way. Insert calls the data layer and returns true, but leaves IsNew as it was. The comment on _IsNew says that an instance counts as new until GetDB copies the state of a loaded record. An object that was inserted rather than loaded never passes through GetDB, so its next Salva goes to the insert again. The same key would then most likely collide with the row already there.

With values: I create a link for provider 7 and company "D01" and call Salva, which inserts it with IsNew still true. I then set flAttivoInvio to false and call Salva again. Today that is a second insert for 7 and "D01". With IsNew set to false after a successful insert, the second call goes to Update and writes the changed flag. Any code that must undo a fresh insert by saving the object depends on this.

I make the assignment a single static operation, ImpostaProviderAttivo, that takes the company, the role, an optional provider code and the usual strError. The role is an enum, because the three flags differ only in which property they touch, and three near-identical methods for signing, receiving and sending would have to keep their undo logic in step. IsAttivo and ImpostaRuolo are the only places that map a role to a flag. A null provider code means that no provider should hold the role, which matches an empty choice in a drop-down.

The other obvious place for the rule is Valida: refuse to save a link when another one already holds the same role. I reject that. A caller that today activates the new provider first and switches off the old one afterwards would start to fail, although its end state is correct. Existing saves should behave as they do now, and only the new operation should enforce one provider per role.

The order of the writes matters, since I have no transaction to lean on here. I activate the new provider first and then switch off the others. The write most likely to fail is probably the first one, for instance because the provider code does not exist, and failing there means nothing else has been touched. It also means that a lookup running between the writes should still find some active provider instead of none. The cost is a short moment with two active links, which I find easier to live with.

If switching off one of the others fails, the links already changed are restored in reverse order. Every recorded change is a flip of one flag, so restoring is the opposite flip followed by a save. SalvaRuolo also resets the flag in memory when its own save fails, so the object never claims a state that was not written. If a restore fails as well, the loop carries on with the remaining links and strError names the provider concerned, so that someone can correct it by hand.

Take company "D01" with provider 3 active for sending and no link to provider 7. Asking for 7 inserts a link with only the sending flag on, then updates the link of provider 3 with that flag off, and returns true. If the update for provider 3 fails, the link for 7 is saved again with sending off, 3 remains active, and the call returns false with the reason. The row for 7 stays in the table with no active role. I accept that in place of deleting it, because one undo rule then covers every changed link.

Some cases need no write at all. If 7 is already the only active provider for sending, nothing is saved and the result is true. If 3 and 7 are both active in the stored data, asking for 7 leaves its link alone and switches 3 off, so the operation also repairs data that breaks the rule. Passing null switches off every active link for that role and creates nothing. The other two flags of each link are written back with the values they were loaded with.

Reading has to be strict before anything is written. GetProviderByDitta signals a failed read with null, and an item that GetDB could not convert can end up as a null entry in the list. Either could hide the provider that is active now, so CaricaProviderDitta refuses both and adds a message, and it refuses a blank company code too. When the requested provider is not in the list, I also try GetByPk before creating a link, in case the list query leaves some links out. Whether it does still has to be checked, because an active link missing from the list would not be switched off.

For signing I add GetProviderFirmaByDitta, since a role that can be assigned should be readable as well. It takes the company's links and returns the first one with the signing flag on, or null when there is none. Like the receiving lookup it has a ref error string, so a caller can tell a missing provider from a failed read. The two small collection methods I add skip null entries, which keeps them safe on lists loaded elsewhere too.

Two limits remain. Insert ignores what the data layer returns, and a save counts as successful when no exception is thrown, so an update that matches no row would probably pass unnoticed here as well. Two users assigning different providers at the same instant can also still overlap. Neither is new, and both would need support from the data layer. The one change existing callers can notice is the IsNew one: code that reuses a single object as a template for several inserts through Salva must set IsNew back to true or call Insert directly.

Tests should pin down the final flags for each role: switching between existing links, creating a missing link, clearing with null, and repairing two active links. One test should make the second write fail and check that the earlier provider is active again and that strError is filled. Another should save the same new object twice and expect one insert followed by one update. Failed reads and blank company codes should return false without any write.

@@ -8,6 +8,25 @@
 namespace Lanveren.BusinessObject.GestoreFramework
 {
     /// <summary>
+    /// Ruoli per cui un provider può essere attivo per una ditta
+    /// </summary>
+    public enum enumRuoloProviderFE
+    {
+        /// <summary>
+        /// Corrisponde a flAttivoFirma
+        /// </summary>
+        Firma,
+        /// <summary>
+        /// Corrisponde a flAttivoRicezione
+        /// </summary>
+        Ricezione,
+        /// <summary>
+        /// Corrisponde a flAttivoInvio
+        /// </summary>
+        Invio
+    }
+
+    /// <summary>
     /// Definisce l'oggetto ClsFE_ProviderDittaImp come classe generata dal tool Gen
     /// </summary>
     public class ClsFE_ProviderDittaImp : Cls_Base 
@@ -17,6 +36,10 @@
         /// Name of this class, kept as a constant like the other business classes.
         /// </summary>
         private const string NomeClasse = "ClsFE_ProviderDittaImp";
+        /// <summary>
+        /// Prefix of the messages about reading or changing the active provider of a company.
+        /// </summary>
+        private const string ErrProviderAttivo = "Errore nella gestione del provider attivo. Err: ";
         #endregion
         #region Variabili membro
         private int _CodiceProvider;
@@ -25,8 +48,8 @@
         private Boolean _flAttivoRicezione;
         private Boolean _flAttivoInvio;
         /// <summary>
-        /// A new instance counts as new until GetDB copies the state from the loaded record, so
-        /// Salva inserts it.
+        /// A new instance counts as new, so Salva inserts it, until GetDB copies the state from
+        /// the loaded record or Insert(ref string) succeeds. After that Salva updates it.
         /// </summary>
         private Boolean _IsNew = true;
         #endregion
@@ -94,7 +117,7 @@
 		}
 
         /// <summary>
-		/// Ritorna o imposta il valore di IsNew
+		/// Ritorna o imposta il valore di IsNew; diventa false dopo un inserimento riuscito
 		/// </summary>
         public Boolean IsNew
         {
@@ -161,6 +184,47 @@
 
         #endregion
         #region Metodi di Istanza
+        #region Ruoli attivi
+
+        /// <summary>
+        /// Ritorna true se il provider è attivo per il ruolo indicato
+        /// </summary>
+        public bool IsAttivo(enumRuoloProviderFE ruolo)
+        {
+            switch (ruolo)
+            {
+                case enumRuoloProviderFE.Firma:
+                    return flAttivoFirma;
+                case enumRuoloProviderFE.Ricezione:
+                    return flAttivoRicezione;
+                case enumRuoloProviderFE.Invio:
+                    return flAttivoInvio;
+                default:
+                    throw new ArgumentOutOfRangeException("ruolo");
+            }
+        }
+
+        /// <summary>
+        /// Imposta in memoria il flag del ruolo indicato, senza salvare
+        /// </summary>
+        private void ImpostaRuolo(enumRuoloProviderFE ruolo, bool attivo)
+        {
+            switch (ruolo)
+            {
+                case enumRuoloProviderFE.Firma:
+                    flAttivoFirma = attivo;
+                    break;
+                case enumRuoloProviderFE.Ricezione:
+                    flAttivoRicezione = attivo;
+                    break;
+                case enumRuoloProviderFE.Invio:
+                    flAttivoInvio = attivo;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("ruolo");
+            }
+        }
+        #endregion
         #region Convalida proprietà
 
         /// <summary>
@@ -180,7 +244,8 @@
         }
 
         /// <summary>
-        /// Inserisce o aggiorna ClsFE_ProviderDittaImp
+        /// Inserisce o aggiorna ClsFE_ProviderDittaImp. Dopo un inserimento riuscito i salvataggi
+        /// successivi della stessa istanza sono aggiornamenti.
         /// </summary>
         public bool Salva(ref string strError)
 		{
@@ -195,6 +260,18 @@
 		}
 
         /// <summary>
+        /// Imposta il flag del ruolo e salva; se il salvataggio fallisce il flag torna com'era
+        /// </summary>
+        private bool SalvaRuolo(enumRuoloProviderFE ruolo, bool attivo, ref string strError)
+        {
+            bool precedente = IsAttivo(ruolo);
+            ImpostaRuolo(ruolo, attivo);
+            if (Salva(ref strError)) return true;
+            ImpostaRuolo(ruolo, precedente);
+            return false;
+        }
+
+        /// <summary>
         /// Inserisce ClsFE_ProviderDittaImp
         /// </summary>
         public bool Insert(ref string strError)
@@ -205,6 +282,8 @@
                 // Success means only that no exception was thrown; the data layer's return value
                 // is discarded.
                 this.ValorizzaRecordByDB().Insert();
+                // The row exists now: a later Salva on this instance must update it.
+                IsNew = false;
                 return true;
             }
             catch (Exception ex)
@@ -269,6 +348,27 @@
         }
         #endregion
         #region Metodi di lettura
+
+        /// <summary>
+        /// Legge i provider della ditta; ritorna null e valorizza strError se la lettura non è completa
+        /// </summary>
+        private static ClsFE_ProviderDittaImp_Collection CaricaProviderDitta(string codiceDittaImp, ref string strError)
+        {
+            if (string.IsNullOrWhiteSpace(codiceDittaImp))
+            {
+                strError += ErrProviderAttivo + "codice ditta non indicato.";
+                return null;
+            }
+            ClsFE_ProviderDittaImp_Collection coll = GetProviderByDitta(codiceDittaImp);
+            // A null list is a failed read, a null item is a record GetDB could not convert.
+            // Either could hide the provider that is active now.
+            if (coll == null || coll.Contains(null))
+            {
+                strError += ErrProviderAttivo + "lettura dei provider della ditta non riuscita.";
+                return null;
+            }
+            return coll;
+        }
 
         /// <summary>
         /// Ritorna un oggetto ClsFE_ProviderDittaImp_Collection con i provider della ditta indicata
@@ -356,6 +456,28 @@
         }
 
         /// <summary>
+        /// Ritorna il provider di firma della ditta indicata, null se non esiste o in caso di
+        /// errore; in caso di errore valorizza anche sErr
+        /// </summary>
+        public static ClsFE_ProviderDittaImp GetProviderFirmaByDitta(string CodiceDittaImp, ref string sErr)
+        {
+
+            try
+            {
+                ClsFE_ProviderDittaImp_Collection coll = CaricaProviderDitta(CodiceDittaImp, ref sErr);
+                if (coll == null) return null;
+                ClsFE_ProviderDittaImp_Collection attivi = coll.GetAttivi(enumRuoloProviderFE.Firma);
+                return attivi.Count > 0 ? attivi[0] : null;
+            }
+            catch (Exception ex)
+            {
+                sErr += ex.ToString();
+                Utility.ClsException.GestException(ex.ToString(), Utility.enumErrorType.ERRORE, "GetProviderFirmaByDitta");
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Ritorna il provider di invio della ditta indicata
         /// </summary>
         public static ClsFE_ProviderDittaImp GetProviderInvioByDitta(string CodiceDittaImp)
@@ -372,6 +494,75 @@
             {
                 Utility.ClsException.GestException(ex.ToString(), Utility.enumErrorType.ERRORE, "GetProviderInvioByDitta");
                 return null;
+            }
+        }
+        #endregion
+        #region Assegnazione provider attivo
+
+        /// <summary>
+        /// Rende il provider indicato l'unico attivo della ditta per il ruolo, creando il
+        /// collegamento se manca. Con CodiceProvider null nessun provider resta attivo.
+        /// Se un salvataggio fallisce ripristina i flag precedenti e ritorna false.
+        /// </summary>
+        public static bool ImpostaProviderAttivo(string CodiceDittaImp, enumRuoloProviderFE ruolo, int? CodiceProvider, ref string strError)
+        {
+            List<ClsFE_ProviderDittaImp> modificati = new List<ClsFE_ProviderDittaImp>();
+            try
+            {
+                ClsFE_ProviderDittaImp_Collection coll = CaricaProviderDitta(CodiceDittaImp, ref strError);
+                if (coll == null) return false;
+
+                // The new provider goes first: if it cannot be saved, nothing else was touched.
+                if (CodiceProvider.HasValue)
+                {
+                    ClsFE_ProviderDittaImp nuovo = coll.GetByProvider(CodiceProvider.Value);
+                    if (nuovo == null)
+                        nuovo = GetByPk(CodiceProvider.Value, CodiceDittaImp);
+                    if (nuovo == null)
+                    {
+                        nuovo = new ClsFE_ProviderDittaImp();
+                        nuovo.CodiceProvider = CodiceProvider.Value;
+                        nuovo.CodiceDittaImp = CodiceDittaImp;
+                    }
+                    if (!nuovo.IsAttivo(ruolo))
+                    {
+                        if (!nuovo.SalvaRuolo(ruolo, true, ref strError)) return false;
+                        modificati.Add(nuovo);
+                    }
+                }
+
+                foreach (ClsFE_ProviderDittaImp item in coll.GetAttivi(ruolo))
+                {
+                    if (CodiceProvider.HasValue && item.CodiceProvider == CodiceProvider.Value) continue;
+                    if (!item.SalvaRuolo(ruolo, false, ref strError))
+                    {
+                        RipristinaRuolo(modificati, ruolo, ref strError);
+                        return false;
+                    }
+                    modificati.Add(item);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                strError += ErrProviderAttivo + ex.Message;
+                Utility.ClsException.GestException(ex.ToString(), Utility.enumErrorType.ERRORE, "ImpostaProviderAttivo");
+                RipristinaRuolo(modificati, ruolo, ref strError);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Riporta al valore precedente il flag del ruolo nei collegamenti modificati
+        /// </summary>
+        private static void RipristinaRuolo(List<ClsFE_ProviderDittaImp> modificati, enumRuoloProviderFE ruolo, ref string strError)
+        {
+            // Every change was a flip of the flag, so the opposite flip restores it.
+            for (int i = modificati.Count - 1; i >= 0; i--)
+            {
+                ClsFE_ProviderDittaImp item = modificati[i];
+                if (!item.SalvaRuolo(ruolo, !item.IsAttivo(ruolo), ref strError))
+                    strError += " Ripristino non riuscito per il provider " + item.CodiceProvider + ".";
             }
         }
         #endregion
@@ -398,6 +589,29 @@
             set { _totaleRighePerPaginazione = value; }
         }
 
+        /// <summary>
+        /// Ritorna il primo collegamento con il provider indicato, null se non presente
+        /// </summary>
+        public ClsFE_ProviderDittaImp GetByProvider(int codiceProvider)
+        {
+            foreach (ClsFE_ProviderDittaImp item in this)
+                if (item != null && item.CodiceProvider == codiceProvider)
+                    return item;
+            return null;
+        }
+
+        /// <summary>
+        /// Ritorna una nuova lista con i soli collegamenti attivi per il ruolo indicato
+        /// </summary>
+        public ClsFE_ProviderDittaImp_Collection GetAttivi(enumRuoloProviderFE ruolo)
+        {
+            ClsFE_ProviderDittaImp_Collection attivi = new ClsFE_ProviderDittaImp_Collection();
+            foreach (ClsFE_ProviderDittaImp item in this)
+                if (item != null && item.IsAttivo(ruolo))
+                    attivi.Add(item);
+            return attivi;
+        }
+
     }
 
 }
